When a sequence type allows at most one item, the checked sequence still hands out the first item of a longer sequence and only complains about the surplus when it is read again. A consumer that takes one item and stops works with a value from an invalid sequence and never learns of it.

The cardinality error should surface before the last permitted item is handed out, in both throwing and reporting mode. In reporting mode nothing of such a sequence should then be delivered. Valid sequences must give the same items, and unbounded types must stay fully lazy.

The check in next() is strictly incremental. It pulls an item from m_matched, increments m_count, compares the count with MaxCount, and returns the item if the count is still within the limit. The comparison is only made when an item has actually been read, so a surplus item is noticed on the call that would have returned it, never earlier.

For a type that permits a single item, that is one call too late. The first item brings m_count to 1, which is not greater than 1, so it goes out at once. Whether something follows it is discovered only if the consumer calls next() again. A consumer that needs one value has little reason to do so, and then the violation passes in silence: the expression carries on with the first value of a sequence that should have been rejected.

Take a type with CARDINALITY_ZERO_OR_ONE and a source giving 2 and 3, both accepted by matches as they are. Today the first call returns 2 with m_count at 1. Only the second call raises m_count to 2, finds it above 1 and throws TOO_MANY_ITEMS_IN_ITEM_SEQUENCE with 3 attached. With the look-ahead, the first call reads 2, sees that the count equals the limit, reads on, meets 3 and throws the same error with the same item attached. The value 2 never leaves the iterator.

In reporting mode the same input behaves worse today, because the consumer gets 2 and then, if it asks again, a reported error and null. So a half-valid result and an error can exist side by side. ArithmeticOperator constructs its two operand iterators with throwing set to false, so this mode matters in practice. Afterwards the error is reported on the first call and that call returns null, which is what a rejected operand ought to look like.

I could ask each consumer to make a second call after taking its item, but that spreads one rule over every place that uses the iterator and is easily forgotten. I could also read the whole sequence up front in the constructor. That would move evaluation and its errors to construction time, and it would destroy laziness for types with no upper bound. The iterator already knows the limit and the count, so looking one item ahead exactly when the limit is reached is the narrowest place to put the rule.

To do that, I want reading separated from error handling. The loop that drains m_matched, fetches the next source item and applies the two cardinality checks moves into a private method, readItem, which simply throws. next() keeps the m_done guard and the try and catch, calls readItem once, and calls it a second time when m_count equals MaxCount. The alternative is a field holding the withheld item while the loop keeps running. It needs less movement, but it makes one loop serve two purposes and adds state that has to be reasoned about on every exit.

The second call needs no place to store its result. When the limit is 1 and one item has been read, another item makes the incremented count exceed the limit and readItem throws. The only other normal outcome is null, and on that path readItem has already set m_done. So next() can return the first item safely, and the following call returns null from the guard without touching the source again. For a source giving just 5, the consumer sees 5 and then null, exactly as now.

Counting stays on the matched items and not on the source items, which is important. One source item can yield several items through matches, as the class comment suggests with atomized nodes. If a single node produces two values, the look-ahead finds the second one in m_matched before it asks m_iter for anything, and the error is raised just as it is for two separate source items. A source item whose match yields nothing is still passed over, so a trailing one of that kind does not turn a valid sequence into an error.

Unbounded types do not look ahead at all, since MaxCount gives int.MaxValue for them and no realistic count gets there. Each call still reads only as far as the next item. The check for too few items also keeps its position: it runs when the source ends, and an empty source never enters the look-ahead, because the first readItem either throws or returns null.

There is one consequence a consumer can notice beyond the error for surplus items. Reading past the single permitted item may evaluate or convert something that fails for its own reasons, and that failure now surfaces on the first call instead of the second. I think this is right, because a sequence whose end cannot be established has not been shown to satisfy the type. It also costs one additional read for consumers that used to stop after one item. It probably holds that an Item stays usable after its iterator advances, but that assumption deserves a check against the iterators that feed this one.

The consumer in SequenceType that loops until next() returns null drains everything anyway, so it meets the same error either way, merely one call earlier. The catch block can stay as it is in behaviour: it marks the iterator done, rethrows or reports, and returns null. What changes is its meaning, since an item already read may now be dropped there, so it deserves a comment. The class comment also has to state when the last permitted item is released.

Tests should pin down the timing, not just the error. With a limit of one and two items, the very first call must throw in throwing mode, and in reporting mode it must report once and return null, with later calls also returning null. One item must come through followed by null, and an optional type must accept an empty source. A single source item that matches into two values should fail on the first call. For an unbounded type, a counting source should show that the first call reads just one source item when each source item matches to one.

@@ -7,7 +7,9 @@
 	/// type's matches, which may replace it (an atomized node, a converted value); the
 	/// cardinality is checked on the way: one item too many gives error 7, too few at the end
 	/// gives error 8. When throwing is set the error is thrown, otherwise it is reported to the
-	/// context and the sequence ends there.
+	/// context and the sequence ends there. The last item that the type allows is handed out only
+	/// when the sequence is known to end after it, so a caller that reads a single item cannot
+	/// miss the error for a surplus one.
 	/// </summary>
 	internal sealed class CheckedItemIterator : ItemIterator
 	{
@@ -27,6 +29,10 @@
 			m_throwing = throwing;
 		}
 
+		/// <summary>
+		/// Returns the next checked item, or null at the end. Once the type allows no more items,
+		/// the rest of the sequence is probed before the item is returned.
+		/// </summary>
 		public Item next()
 		{
 			if (m_done)
@@ -35,35 +41,13 @@
 			}
 			try
 			{
-				for (;;)
+				Item item = readItem();
+				if (item != null && m_count == MaxCount)
 				{
-					if (m_matched != null)
-					{
-						Item item = m_matched.next();
-						if (item != null)
-						{
-							if (++m_count > MaxCount)
-							{
-								throw new XPathExprException(XPathExprException.TOO_MANY_ITEMS_IN_ITEM_SEQUENCE, null,
-									item.toItemIterator(), null);
-							}
-							return item;
-						}
-						m_matched = null;
-					}
-					Item source = m_iter.next();
-					if (source == null)
-					{
-						m_done = true;
-						if (m_count < MinCount)
-						{
-							throw new XPathExprException(XPathExprException.TOO_FEW_ITEMS_IN_ITEM_SEQUENCE, null,
-								NullItemIterator.Instance, null);
-						}
-						return null;
-					}
-					m_matched = m_sequenceType.matches(source, m_context);
+					// either throws for a surplus item or finds the end and sets m_done
+					readItem();
 				}
+				return item;
 			}
 			catch (XPathExprException e)
 			{
@@ -72,8 +56,46 @@
 				{
 					throw;
 				}
+				// an item read before the error was found is dropped with the rest
 				e.report(m_context);
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads and counts the next matched item, or returns null at the end. Always throws when
+		/// the cardinality is violated; next decides whether the error is reported instead.
+		/// </summary>
+		private Item readItem()
+		{
+			for (;;)
+			{
+				if (m_matched != null)
+				{
+					Item item = m_matched.next();
+					if (item != null)
+					{
+						if (++m_count > MaxCount)
+						{
+							throw new XPathExprException(XPathExprException.TOO_MANY_ITEMS_IN_ITEM_SEQUENCE, null,
+								item.toItemIterator(), null);
+						}
+						return item;
+					}
+					m_matched = null;
+				}
+				Item source = m_iter.next();
+				if (source == null)
+				{
+					m_done = true;
+					if (m_count < MinCount)
+					{
+						throw new XPathExprException(XPathExprException.TOO_FEW_ITEMS_IN_ITEM_SEQUENCE, null,
+							NullItemIterator.Instance, null);
+					}
+					return null;
+				}
+				m_matched = m_sequenceType.matches(source, m_context);
 			}
 		}
 
@@ -104,6 +126,7 @@
 					case SequenceType.CARDINALITY_ZERO_OR_ONE:
 						return 1;
 					default:
+						// no upper bound, so next never has to look ahead
 						return int.MaxValue;
 				}
 			}
